The combo-related properties of HJEditor each work out on their own whether the current editor is a LookUpHJEdit. They repeat the type test and the cast two to four times per property, and most setters add a null check that the type test already covers. The chained alignment setter is especially hard to read. A single shared way to get the current editor as a lookup is wanted, so that adding or changing a combo setting is harder to get wrong. What callers see must not change: the same fallbacks, the same ignored writes, and the same alignment handling.

Every combo-facing pass-through on this control follows the same shape. ComboDataSource, HJ_ComboCateCD, HJ_ComboGrpCD, HJ_ComboUseCommonCode, HJ_ComboHAlignment, HJ_ComboHeader and HJ_ComboFooter all have a getter that tests m_Editor is LookUpHJEdit and then casts again with as, falling back to null, an empty string, false or HorzAlignment.Default. Their setters first return early when m_Editor is null, then repeat the is test, then cast once more to write the value. The alignment setter is the worst case. It writes four chained assignments, and each of them spells out the cast in full.

The null guards in the setters are redundant. An is test against a null reference is false, so the early return never changes the outcome. It only adds three lines per property, and it suggests that null needs handling separately from "not a combo", which it does not. The ComboDataSource getter makes the same point in another way: it nests a null check and a type check in one ternary that is harder to read than it needs to be.

I want one private accessor that yields m_Editor as LookUpHJEdit. The as operator gives null both when m_Editor is null and when it is some other editor kind. So a single null test on the result carries the whole meaning of "there is a lookup editor right now", and each property reduces to that test plus one member access. In each body I read the accessor once into a local, so the cast happens once per call and the alignment setter names a short local instead of the full cast four times.

The code suggests two alternatives. One is to keep a typed field next to m_Editor and assign it in createHJControl. That would add a second piece of state that must be cleared and reassigned on every type change, since HJ_ControlType rebuilds the editor on every assignment and disposes the old one. A stale typed reference to a disposed lookup is exactly the kind of bug I want to avoid. A computed accessor over m_Editor cannot drift out of step with it. The other alternative is a generic helper that takes a delegate per property. That is more machinery than seven properties need, and it would make the designer-facing properties harder to follow than they are now.

I keep the accessor private. It exists only to shorten these bodies, and m_Editor already stays the public way to reach the editor; the test code in the project uses it to click the button and pick a combo row. A private property is not browsable and is not serialized by the designer, so the designer-generated code of existing forms is unaffected.

Fallbacks stay exactly as they are. ComboDataSource reads null for a non-combo editor. The category and group codes read an empty string and still go through Trim when a combo exists. HJ_ComboUseCommonCode, HJ_ComboHeader and HJ_ComboFooter read false. HJ_ComboHAlignment reads HorzAlignment.Default. Writes to a non-combo editor are still silently ignored. The only visible difference is in the source, not in behaviour.

For the alignment setter I keep the logic untouched. The closed box and the dropdown get the same HAlignment through the chained assignment. UseTextOptions on both appearances is set to value != HorzAlignment.Default. The explanatory comment about Center and Default stays true, so I keep it and place it just above the chained assignments, after the early return for a missing combo.

The comment in the HJ_ComboCateCD getter, which says that non-combo editors read back an empty string or false and ignore writes, also remains accurate, so it stays where it is.

Take an example under the present lines. On an editor of type 콤보, setting HJ_ComboHAlignment to HorzAlignment.Center passes the null check and the is test. It sets Appearance.TextOptions.HAlignment and AppearanceDropDown.TextOptions.HAlignment to Center, and both UseTextOptions flags to true. Reading the property back gives Center. Under the new lines the accessor returns the lookup, the local is not null, and the same four writes happen, so reading back still gives Center. The project's tests pin down exactly that round trip.

A second example is an editor left as 텍스트 with HJ_ComboCateCD set to "COMMON". Today the null check passes, because a TextEdit exists, and then the is test fails, so nothing is written. The getter then returns an empty string. With the new lines the accessor yields null for the TextEdit, the setter skips the write, and the getter returns an empty string, the same result. For ComboDataSource on a non-combo editor both versions return null, which matches the existing assertion that a combo set up one way reports a null data source.

The null-editor case deserves a thought even though it is unusual. The constructor sets HJ_ControlType, so an editor normally exists. But createHJControl swallows exceptions after disposing and clearing, so m_Editor could in principle be left in an odd state. If m_Editor is null, the old getters already fell through to their fallbacks via the failed is test, and the old setters returned early. The new accessor returns null in that case and every property takes its fallback or no-op branch. If m_Editor refers to a disposed lookup, old and new code both reach the same disposed object, so nothing changes there either.

The scope is the combo pass-throughs and nothing else. The text-side properties share a similar pattern with TextEdit, and the lookup branch in createHJControl casts twice. Folding those in at the same time would mix two separate cleanups and make the change harder to check against the current behaviour. Those can follow in their own step if the pattern proves useful.

Tests should keep asserting what they assert now. A combo editor should round-trip Center through HJ_ComboHAlignment, and setting Default should leave UseTextOptions off on both appearances. ComboDataSource should stay null for a non-combo editor. A new case could switch an editor from 콤보 to 텍스트 and check that every combo property then reads its fallback and ignores writes. That would prove the accessor tracks the current editor rather than a remembered one.

@@ -116,20 +116,30 @@
         }
 
         /// <summary>
+        /// The current editor when it is a LookUpHJEdit, otherwise null. A null m_Editor also gives
+        /// null, so the combo properties need no separate null check.
+        /// </summary>
+        private LookUpHJEdit ComboEditor
+        {
+            get { return m_Editor as LookUpHJEdit; }
+        }
+
+        /// <summary>
         /// Only a LookUpHJEdit has a data source here; for every other editor kind the getter
         /// returns null and the setter does nothing.
         /// </summary>
         public object ComboDataSource
         {
-            get { return m_Editor == null ? null 
-                    : m_Editor is LookUpHJEdit ? (m_Editor as LookUpHJEdit).Properties.DataSource : null; }
-            set
-            {
-                if (m_Editor == null)
-                    return;
-
-                if (m_Editor is LookUpHJEdit)
-                    (m_Editor as LookUpHJEdit).Properties.DataSource = value;
+            get
+            {
+                LookUpHJEdit combo = ComboEditor;
+                return combo != null ? combo.Properties.DataSource : null;
+            }
+            set
+            {
+                LookUpHJEdit combo = ComboEditor;
+                if (combo != null)
+                    combo.Properties.DataSource = value;
             }
         }
 
@@ -638,15 +648,14 @@
                 // The category, group and common-code settings are passed straight through to the
                 // LookUpHJEdit; non-combo editors read back an empty string or false and ignore
                 // writes.
-                return m_Editor is LookUpHJEdit ? (m_Editor as LookUpHJEdit).HJ_CATE_CD.Trim() : "";
-            }
-            set
-            {
-                if (m_Editor == null)
-                    return;
-
-                if (m_Editor is LookUpHJEdit)
-                    (m_Editor as LookUpHJEdit).HJ_CATE_CD = value;
+                LookUpHJEdit combo = ComboEditor;
+                return combo != null ? combo.HJ_CATE_CD.Trim() : "";
+            }
+            set
+            {
+                LookUpHJEdit combo = ComboEditor;
+                if (combo != null)
+                    combo.HJ_CATE_CD = value;
             }
         }
 
@@ -659,15 +668,14 @@
         {
             get
             {
-                return m_Editor is LookUpHJEdit ? (m_Editor as LookUpHJEdit).HJ_GRP_CD.Trim() : "";
-            }
-            set
-            {
-                if (m_Editor == null)
-                    return;
-
-                if (m_Editor is LookUpHJEdit)
-                    (m_Editor as LookUpHJEdit).HJ_GRP_CD = value;
+                LookUpHJEdit combo = ComboEditor;
+                return combo != null ? combo.HJ_GRP_CD.Trim() : "";
+            }
+            set
+            {
+                LookUpHJEdit combo = ComboEditor;
+                if (combo != null)
+                    combo.HJ_GRP_CD = value;
             }
         }
 
@@ -680,15 +688,14 @@
         {
             get
             {
-                return m_Editor is LookUpHJEdit ? (m_Editor as LookUpHJEdit).HJ_UseCommonCode : false;
-            }
-            set
-            {
-                if (m_Editor == null)
-                    return;
-
-                if (m_Editor is LookUpHJEdit)
-                    (m_Editor as LookUpHJEdit).HJ_UseCommonCode = value;
+                LookUpHJEdit combo = ComboEditor;
+                return combo != null ? combo.HJ_UseCommonCode : false;
+            }
+            set
+            {
+                LookUpHJEdit combo = ComboEditor;
+                if (combo != null)
+                    combo.HJ_UseCommonCode = value;
             }
         }
 
@@ -702,30 +709,29 @@
         {
             get 
             { 
-                if (m_Editor is LookUpHJEdit)
-                    return (m_Editor as LookUpHJEdit).Properties.Appearance.TextOptions.HAlignment;
+                LookUpHJEdit combo = ComboEditor;
+                if (combo != null)
+                    return combo.Properties.Appearance.TextOptions.HAlignment;
 
                 return HorzAlignment.Default; 
             }
             set
             {
-                if (m_Editor == null)
+                LookUpHJEdit combo = ComboEditor;
+                if (combo == null)
                     return;
 
                 // The chained assignment gives the closed box and the dropdown list the same
                 // alignment. UseTextOptions is switched on only when the value is not Default, so
                 // Center centres both, while Default turns text options off and leaves alignment
                 // to DevExpress.
-                if (m_Editor is LookUpHJEdit)
-                {
-                    (m_Editor as LookUpHJEdit).Properties.Appearance.TextOptions.HAlignment 
-                        = (m_Editor as LookUpHJEdit).Properties.AppearanceDropDown.TextOptions.HAlignment 
-                        = value;
-
-                    (m_Editor as LookUpHJEdit).Properties.Appearance.Options.UseTextOptions 
-                        = (m_Editor as LookUpHJEdit).Properties.AppearanceDropDown.Options.UseTextOptions 
-                        = (value != HorzAlignment.Default);
-                }
+                combo.Properties.Appearance.TextOptions.HAlignment
+                    = combo.Properties.AppearanceDropDown.TextOptions.HAlignment
+                    = value;
+
+                combo.Properties.Appearance.Options.UseTextOptions
+                    = combo.Properties.AppearanceDropDown.Options.UseTextOptions
+                    = (value != HorzAlignment.Default);
             }
         }
 
@@ -740,14 +746,14 @@
             // editor kind both read back false and writes are ignored.
             get
             {
-                return m_Editor is LookUpHJEdit ? (m_Editor as LookUpHJEdit).Properties.ShowHeader : false;
-            }
-            set
-            {
-                if (m_Editor == null)
-                    return;
-                if (m_Editor is LookUpHJEdit)
-                    (m_Editor as LookUpHJEdit).Properties.ShowHeader = value;
+                LookUpHJEdit combo = ComboEditor;
+                return combo != null ? combo.Properties.ShowHeader : false;
+            }
+            set
+            {
+                LookUpHJEdit combo = ComboEditor;
+                if (combo != null)
+                    combo.Properties.ShowHeader = value;
             }
         }
 
@@ -760,15 +766,14 @@
         {
             get 
             {
-                return m_Editor is LookUpHJEdit ? (m_Editor as LookUpHJEdit).Properties.ShowFooter : false;
-            }
-            set
-            {
-                if (m_Editor == null)
-                    return;
-
-                if (m_Editor is LookUpHJEdit)
-                    (m_Editor as LookUpHJEdit).Properties.ShowFooter = value;
+                LookUpHJEdit combo = ComboEditor;
+                return combo != null ? combo.Properties.ShowFooter : false;
+            }
+            set
+            {
+                LookUpHJEdit combo = ComboEditor;
+                if (combo != null)
+                    combo.Properties.ShowFooter = value;
             }
         }
 
